The alphabetical cloud arranger spreads items evenly from left to right in title order, but nothing in the layout shows where one letter ends and the next begins. With many items, a user looking for everything under "M" has to read the titles one by one. I want an opt-in mode that keeps items sharing a first letter together and leaves a visible gap between letters, so the cloud reads like an index. Titles that are empty or do not start with a letter should form their own group. When the mode is off, the layout must stay exactly as it is.

Today ArrangeChildren sorts the items with HorizontalSorter and divides the viewport width by items.Count + 1. Each item then gets the next multiple of that increment as its X. The horizontal axis is pure rank: the first item sits one increment from the left edge and the last sits one increment from the right. Nothing about the value of the horizontal field reaches the X coordinate except its order, so "Banana" sits right after "Avocado" with the same spacing as two titles that share a first letter. For an arranger whose stated purpose is to let users look at files by name, that is the gap I want to close.

The feature I want is a public boolean, GroupByFirstLetter, which users set on the arranger. It defaults to false, so the existing construction in CloudView, which simply news up the arranger and adds it to its list, keeps the current layout unchanged. When it is true, the arranger works out a group key for each item after the horizontal sort. Whenever the key changes between two neighbours, it inserts one empty slot, which leaves a blank column between letters.

I considered moving items to fixed positions per letter, with 26 columns plus one for others. That breaks down when one letter holds most of the items, because they would pile into a single narrow column and overlap. It also leaves large holes for letters that do not occur. Adding one gap slot per letter change keeps every item in its own slot, so spacing stays as even as it is now. The only cost is that the increment shrinks a little to make room for the gaps. It also means that with grouping on and only a single group present, the result is identical to the ungrouped layout, which is a reassuring property.

The slot count becomes items.Count plus the number of key changes between neighbours, and the increment is the width divided by slotCount + 1. That keeps the equal margin at both edges that the existing comment describes. I need to update that comment, because the divisor is no longer items.Count + 1. I keep its example, restated for the ungrouped case. During the placement loop, the same neighbour test that counted the extra slots also advances x by one increment before the first item of each new group. Counting and placing must use exactly the same test, or the last item will drift past or short of the right margin. For that reason I put the test in one small static helper, StartsNewGroup, which both loops call. That helper returns false when the key array is null, so the ungrouped path never computes keys at all. It also never calls GetSortValue for the horizontal field a second time. That matters if the lookup is probably reflection-based and not free.

Here is a concrete example with width 400 and the titles "Apple", "Avocado" and "Banana". At present the increment is 100 and the X values are 100, 200 and 300. With grouping on, there is one letter change, so there are four slots and the increment is 80. Apple sits at 80 and Avocado at 160. Before Banana, x advances past the empty slot at 240, so Banana lands at 320, which leaves the same 80 margin on the right. With three titles that all start with different letters, there are five slots and an increment of 400 / 6, about 66.7. That gives X values of about 66.7, 200 and 333.3, with each gap visibly wider than the spacing inside a group would be.

The group key comes from ArrangeSorter.GetSortValue on HorizontalAxisField, the same call the method already uses for the vertical field. I do not hard-code "Title", so a user who points the horizontal axis elsewhere still gets sensible grouping. I convert the value with ToString and trim leading whitespace so a stray space does not push an item into the wrong group. I take the first character upper-cased with the current culture, so "apple" and "Avocado" share a group. That case folding needs System.Globalization for CultureInfo, so I add that import. A null value, an empty or blank string, or a first character that is not a letter all map to "#". Digits and punctuation therefore gather in one group instead of each forming its own column.

Grouping follows whatever order HorizontalSorter produces; it never reorders items. If that sorter probably compares case-sensitively, a sequence like "Apple", "Banana", "apricot" would yield A, B, A and therefore two separate A columns. I accept that rather than re-sorting here. The sort order is the sorter's responsibility, and silently overriding it would make the arranger disagree with the user's chosen direction. A descending horizontal sort works naturally, because the groups stay contiguous in reverse.

The vertical half of the method is untouched. It re-sorts by the vertical field and computes Y from the proportional value, while each item keeps the X assigned above. The existing comment saying so stays true. The empty-list early return still guards the whole method, so the key array is never built for zero items.

I also update the class summary and the ArrangeChildren documentation to mention the optional grouping. The new property gets its own summary that explains the "#" group, since users have to know what happens to titles starting with digits.

A test should pin down four things. First, with grouping off, X values are unchanged; 400 wide with three items must still give 100, 200 and 300. Second, with grouping on and all titles starting with the same letter, the values must be identical to the ungrouped ones. Third, the Apple/Avocado/Banana case must give 80, 160 and 320. Fourth, null, empty, "  zebra" and "42 files" titles must land in the "#" and Z groups as described, with the rightmost item exactly one increment from the right edge.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,7 +7,8 @@
 namespace System.Windows.Controls
 {
     /// <summary>
-    /// An arrange for the CloudView that allows user to look at files by their Name and Relevancy
+    /// An arrange for the CloudView that allows user to look at files by their Name and Relevancy.
+    /// Optionally keeps items that share a first letter together, with a gap between letters.
     /// </summary>
     public class AlphabeticalCloudArranger : CloudArranger
     {
@@ -19,6 +21,13 @@
             this.HorizontalAxisField = "Title";
             this.VerticalUseAbsoluteMinimum = true;
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether items whose horizontal value starts with the
+        /// same letter are kept together, with an empty slot between one letter and the next.
+        /// Values that are empty or do not start with a letter are grouped together under "#".
+        /// The default is false, which spaces all items evenly.
+        /// </summary>
+        public bool GroupByFirstLetter { get; set; }
         /// <summary>
         /// Gets the Title of the CloudArranger
         /// </summary>
@@ -41,7 +50,8 @@
             get { return SystemResources.ALPHA_CLOUD_MAX; }
         }
         /// <summary>
-        /// Arrange the child elements within the CloudViewPresenter in the options provided
+        /// Arrange the child elements within the CloudViewPresenter in the options provided.
+        /// When GroupByFirstLetter is set, a gap separates each letter group horizontally.
         /// </summary>
         /// <param name="items">An instance of CloudViewItems</param>
         /// <param name="viewportSize">The size of the ItemsPanel</param>
@@ -55,12 +65,34 @@
             }
 
             items.Sort(this.HorizontalSorter);
-            // Dividing by Count + 1 leaves an equal margin at both edges. For example, width 400
-            // with 3 items gives an increment of 100 and X values of 100, 200 and 300.
-            double horizontalIncrement = viewportSize.Width / (items.Count + 1);
+
+            // Each item takes one slot. When grouping by first letter, every change of letter
+            // between neighbours adds one empty slot, so the letters stand apart as columns.
+            string[] groupKeys = null;
+            int slotCount = items.Count;
+            if (this.GroupByFirstLetter)
+            {
+                groupKeys = new string[items.Count];
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    groupKeys[i] = this.GetGroupKey(items[i].DataContext);
+                    if (StartsNewGroup(groupKeys, i))
+                    {
+                        ++slotCount;
+                    }
+                }
+            }
+
+            // Dividing by the slot count + 1 leaves an equal margin at both edges. For example,
+            // width 400 with 3 ungrouped items gives an increment of 100 and X values of 100, 200 and 300.
+            double horizontalIncrement = viewportSize.Width / (slotCount + 1);
             double x = horizontalIncrement;
             for (int i = 0; i < items.Count; ++i)
             {
+                if (StartsNewGroup(groupKeys, i))
+                {
+                    x += horizontalIncrement;
+                }
                 items[i].X = x;
                 x += horizontalIncrement;
             }
@@ -92,5 +124,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the letter group of an item: the first letter of its horizontal value in upper case,
+        /// or "#" when the value is empty or does not start with a letter
+        /// </summary>
+        /// <param name="dataContext">The DataContext of the item</param>
+        private string GetGroupKey(object dataContext)
+        {
+            object value = ArrangeSorter.GetSortValue(this.HorizontalAxisField, dataContext);
+            string text = value == null ? string.Empty : value.ToString().TrimStart();
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return "#";
+            }
+            return char.ToUpper(text[0], CultureInfo.CurrentCulture).ToString();
+        }
+        /// <summary>
+        /// Gets whether the item at the index starts a different letter group than the item before it
+        /// </summary>
+        /// <param name="groupKeys">The group keys of the sorted items, or null when not grouping</param>
+        /// <param name="index">The index of the item</param>
+        private static bool StartsNewGroup(string[] groupKeys, int index)
+        {
+            return groupKeys != null && index > 0 && groupKeys[index] != groupKeys[index - 1];
+        }
     }
 }
